The risk level proxy gives callers no way to bound how long a call may take. The code-built binding always uses the default WCF timeouts, and the configured endpoint uses whatever the config file says. Callers that need a shorter or longer limit cannot set one. When a call does run out of time, Get, GetList, Add and Update report it as "The configuration of en point has problem", which sends people looking for the wrong fault. What is wanted is an optional per-proxy call timeout that works on both transports. Timeouts should also reach callers as timeouts rather than as configuration errors.

Every public method on the proxy builds a fresh ChannelFactory through GetFactory, makes one call, closes the factory on success and aborts it in finally. GetFactory has two branches. When IsNetCore is true it creates a BasicHttpBinding, sets MaxReceivedMessageSize and nothing else, and points it at EndPointService. Otherwise it creates the factory from a named configuration endpoint. So on the code-built path the open, send and close timeouts are whatever a new BasicHttpBinding carries by default. On the configured path they are whatever the config file says. Nothing the caller constructs the proxy with has any effect on either.

That gap matters for a proxy like this one. The constructor already lets callers tune MaxReceivedMessageSize, because a single binding setting can make the code-built transport unusable for large replies. Time is the other setting callers most often need. A UI waiting on GetList may want to give up after a few seconds, and a batch job pushing Add calls may want more slack than the default. Today the only option on the isNetCore path is to accept the defaults. On the configured path the only option is to edit the config file, which also changes every other proxy sharing that binding.

The second half of the problem sits in the catch blocks. Get, GetList, Add and Update each catch Exception and rethrow new Exception("The configuration of en point has problem ", ex), with Update's message lacking the trailing space. A TimeoutException raised by the awaited call or by channelFactory.Close() therefore comes out as a generic Exception with a misleading message. The comment in Get even says callers must inspect InnerException to tell a service fault from a configuration error. A timeout is the error a caller most wants to react to by type, for example to retry. If I add a configurable timeout but leave it wrapped as a configuration problem, callers get a limit they cannot easily recognise when it fires.

I plan an optional third constructor parameter, TimeSpan? callTimeout = null, stored in a public CallTimeout property next to EndPointService and MaxReceivedMessageSize. Putting it at the end with a default keeps every existing call such as new RiskLevelProxy(true, 5000000) compiling and behaving as today. Making it a settable property as well matches how EndPointService is set after construction. Null means "leave the binding alone". That is what keeps the configured path honest: a proxy built without a timeout must not silently override timeouts that someone put in the config file.

The property setter rejects zero and negative values with ArgumentOutOfRangeException. A zero timeout would make every call fail. A negative one would throw from the binding setters anyway, but only later inside GetFactory, where the try would wrap it as "The configuration of en point has problem " on every call. Failing at construction or assignment puts the error where the mistake was made. TimeSpan.MaxValue stays allowed, since WCF treats it as effectively infinite.

To apply the value, I add a private ApplyCallTimeout(Binding) helper that returns immediately when CallTimeout is null. Otherwise it sets OpenTimeout, SendTimeout and CloseTimeout. On the client side, SendTimeout is the one that bounds a request and its reply. OpenTimeout covers opening the channel, and CloseTimeout covers the channelFactory.Close() each method does on success. I leave ReceiveTimeout alone because for a request-reply client over HTTP it is not what limits the call. Setting it would suggest an effect it does not have. The helper takes the base Binding type, so it needs a using for System.ServiceModel.Channels.

On the isNetCore branch the helper runs on the fresh BasicHttpBinding right after MaxReceivedMessageSize is set. On the configured branch I keep the factory in a local and apply the helper to factory.Endpoint.Binding before returning it. That works because the configuration is loaded into the endpoint when the factory is constructed, but the factory is not opened until CreateChannel is called. Changing the binding in between is legitimate. I considered only supporting the timeout on the code-built path, since that path also owns MaxReceivedMessageSize. But then the same constructor argument would silently do nothing for the other transport, which is worse than either doing it everywhere or not at all.

Both GetFactory branches stay inside the existing try. A missing appSettings key, a bad endpoint name or a malformed EndPointService still comes out as the wrapped configuration error, exactly as now. The helper cannot throw on a validated value. So there is no new way for a constructed factory to leak before the caller's finally gets hold of it.

For the exception side, I add a catch (TimeoutException) { throw; } ahead of catch (Exception ex) in Get, GetList, Add and Update. The finally block still runs, so the factory is aborted as before. Only the type the caller sees changes. Delete needs nothing: GetFactory runs before its try, the try has no catch, and a TimeoutException from the call already reaches the caller unwrapped. After this change the four other methods behave like Delete for timeouts only. I mend the comment in Get that says a failed call's error is wrapped, so it names the timeout exception. The file header also claims the four methods wrap every error, so it gets the same correction plus a sentence on the timeout override. The constructor summary gains a description of the new argument.

Take an example. A proxy is built as new RiskLevelProxy(true) with EndPointService set, and the service takes 30 seconds to answer Get. A fresh BasicHttpBinding has a one-minute send timeout, so the call completes after about 30 seconds, and it still does with the new code when callTimeout is left null. Built as new RiskLevelProxy(true, 1000000, TimeSpan.FromSeconds(5)), the same call instead fails after about five seconds. The failure arrives as a TimeoutException, not as an Exception whose message is "The configuration of en point has problem " with the timeout hidden in InnerException. A second example: new RiskLevelProxy(false, 1000000, TimeSpan.Zero) throws ArgumentOutOfRangeException from the constructor before any factory is built.

One behaviour change reaches existing callers with no timeout configured: a timeout that the default or configured binding already produces now comes through unwrapped. Code that catches Exception still catches it. Only code that checks ex.InnerException is TimeoutException on the result of these four methods would need adjusting. That is the point of the task, and it is probably rare given that the outer message misdescribes the failure. Service faults and other communication errors are still wrapped exactly as today.

Tests should pin down several things. With callTimeout null, the binding built for the isNetCore path keeps its default OpenTimeout, SendTimeout and CloseTimeout. With a positive value, all three equal it on that path, and the configured path's factory.Endpoint.Binding shows the same three values while its other settings from configuration are untouched. Zero and negative values must throw ArgumentOutOfRangeException from both the constructor and the property setter. A stub service that delays longer than a short CallTimeout should make Get, GetList, Add, Update and Delete all throw TimeoutException itself. A stub that faults should still produce the wrapped Exception from the first four.

I also want a check that a broken EndPointService, such as null on the isNetCore path, still surfaces as the wrapped configuration error from Get even when a timeout is set. That proves the new catch does not swallow or reclassify GetFactory's own failures.

@@ -2,15 +2,17 @@
  * Carries risk level reads and writes to a WCF service, with every public method building, using
  * and closing its own channel factory. GetFactory decides the transport on each call. It uses a
  * BasicHttpBinding to EndPointService when constructed with isNetCore true, and otherwise a
- * configuration endpoint whose name is read from appSettings. Get, GetList, Add and Update wrap
- * every error in a generic Exception and abort the factory in finally. Delete lets the service's
- * own exception through.
+ * configuration endpoint whose name is read from appSettings. When a call timeout is given, it
+ * replaces the open, send and close timeouts of whichever binding is used. Get, GetList, Add and
+ * Update wrap every error except a TimeoutException in a generic Exception and abort the factory
+ * in finally. Delete lets the service's own exception through.
  */
 using Galsavel.Milefen.Core.Contracts.IFF.Services;
 using Galsavel.Milefen.Core.Domain.IFF;
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.Threading.Tasks;
 
 namespace Galsavel.Milefen.Services.Proxies
@@ -19,12 +21,15 @@
     {
         /// <summary>
         /// The default of 1000000 bytes applies only to the code-built binding. Replies larger than
-        /// that limit fail on the isNetCore path.
+        /// that limit fail on the isNetCore path. A callTimeout of null keeps the timeouts of the
+        /// binding as they are; any other value must be greater than zero and replaces the open,
+        /// send and close timeouts on both paths.
         /// </summary>
-        public RiskLevelProxy(bool isNetCore = false, int maxReceivedMessageSize = 1000000)
+        public RiskLevelProxy(bool isNetCore = false, int maxReceivedMessageSize = 1000000, TimeSpan? callTimeout = null)
         {
             IsNetCore = isNetCore;
             MaxReceivedMessageSize = maxReceivedMessageSize;
+            CallTimeout = callTimeout;
         }
         public async Task<RiskLevel<Guid>> Get(Guid id)
         {
@@ -33,10 +38,16 @@
             {
                 channelFactory = GetFactory();
                 // Close is reached only on success; a failed call's factory is aborted and
-                // the error wrapped.
+                // the error wrapped, unless it is a timeout.
                 var result = await channelFactory.CreateChannel().Get(id);
                 channelFactory.Close();
                 return result;
+            }
+            catch (TimeoutException)
+            {
+                // A call that outlasts the binding's timeouts is not a configuration problem,
+                // so it reaches the caller unwrapped and can be caught by type.
+                throw;
             }
             catch (Exception ex)
             {
@@ -64,6 +75,10 @@
                 channelFactory.Close();
                 return result;
             }
+            catch (TimeoutException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new Exception("The configuration of en point has problem ", ex);
@@ -84,6 +99,10 @@
                 channelFactory.Close();
                 return result;
             }
+            catch (TimeoutException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new Exception("The configuration of en point has problem ", ex);
@@ -103,6 +122,10 @@
                 channelFactory = GetFactory();
                 await channelFactory.CreateChannel().Update(contract);
                 channelFactory.Close();
+            }
+            catch (TimeoutException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
@@ -138,21 +161,56 @@
                 {
                     var binding = new BasicHttpBinding();
                     binding.MaxReceivedMessageSize = MaxReceivedMessageSize;
+                    ApplyCallTimeout(binding);
                     // EndPointService must already hold an absolute URI; a null or malformed value
                     // makes EndpointAddress throw, and the error is wrapped below.
                     return new ChannelFactory<IRiskLevel>(binding, new EndpointAddress(EndPointService));
                 }
-                return new ChannelFactory<IRiskLevel>(GetNameEndPoint);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("The configuration of en point has problem ", ex);
-            }
+                var factory = new ChannelFactory<IRiskLevel>(GetNameEndPoint);
+                // The binding read from configuration can still be changed here, because the
+                // factory is not opened until CreateChannel is called.
+                ApplyCallTimeout(factory.Endpoint.Binding);
+                return factory;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("The configuration of en point has problem ", ex);
+            }
+        }
+
+        private void ApplyCallTimeout(Binding binding)
+        {
+            if (!CallTimeout.HasValue)
+            {
+                return;
+            }
+            // SendTimeout bounds one request and its reply on the client; ReceiveTimeout is left
+            // alone because it does not limit a request-reply call made from here.
+            binding.OpenTimeout = CallTimeout.Value;
+            binding.SendTimeout = CallTimeout.Value;
+            binding.CloseTimeout = CallTimeout.Value;
         }
 
         private bool IsNetCore { get; set; }
         public string EndPointService { get; set; }
         public int MaxReceivedMessageSize { get; set; }
+        /// <summary>
+        /// Upper bound on opening the channel, on one request and its reply, and on closing the
+        /// factory. Null leaves the binding's own timeouts in place.
+        /// </summary>
+        public TimeSpan? CallTimeout
+        {
+            get { return _callTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The call timeout must be greater than zero.");
+                }
+                _callTimeout = value;
+            }
+        }
+        private TimeSpan? _callTimeout;
         /// <summary>
         /// This is read from appSettings on each factory build, so the key must exist even when
         /// only the configured endpoint path is used.
